Countersink detection on surface objects only recognises a round hole when its interior contour is made of exactly one circle. Imported geometry often stores a round hole as two or more arcs that close into a full circle. Such holes are skipped today. They stay plain Default contours, and the cone below them stays visible, so the countersink is lost from the unfolded part. Holes whose closed contour is made only of arcs with one shared centre and radius should be treated like a single circle, so countersinks on them are detected the same way.

Today DetectStampedElementsSubV1 walks the interior contours of one surface object. For each Default contour it gates everything on one condition: the composite curve must hold exactly one curve, and that curve's type name must be "Circle". Only then does it take the circle and build the axis segment from the centre across DepthDirection. It then looks for a visible conical entity on that axis whose smallest arc edge radius lies clearly below the hole radius, and finally replaces the contour with a smaller Default circle plus the original curve typed as an interior or exterior countersink. Apart from the original curve, everything after the gate needs only the hole's centre, radius and plane.

The gap lies in that gate. A round hole split into two half arcs, or four quarter arcs, has a CurveList count above one and type names of "Arc", so it never reaches the cone search. Nothing else in this method picks it up. The hole stays Default, the cone keeps IsVisible set, and no countersink contour is produced.

I want one small private helper that decides whether a composite curve describes a round hole and hands back a Circle for it. The single-circle case keeps exactly the present test and returns the existing circle object, so holes that work today take the same path with the same object. If that test fails, the curve must be closed, and every curve in it must have the type name "Arc" and lie within dTolerance of the first arc's centre and radius. In that case I build a new full circle with the constructor the method already uses, new Circle(plane, centre, radius), on the first arc's plane. The caller then declares Circle c, calls the helper in the if, and leaves the body unchanged. I stay with the file's habit of comparing GetType().Name rather than using type tests, so a Circle still never passes as an arc and the reverse.

I considered widening the inline condition instead, but the arc check needs a loop and early exits, and nesting that inside the foreach over contours would bury the cone logic further. I also considered merging adjacent arcs into the composite curve itself. That would change the stored contour, while the countersink contour is meant to keep the original geometry. With the helper, new CustomContour(cc, ct) still wraps the untouched arcs, so the countersink outer edge keeps its original segmentation. Only the derived through-hole circle is a fresh full circle.

Edge cases follow from the conditions. A closed slot made of two arcs and two lines fails because a line is not an "Arc". Two arcs with different radii, or centres further apart than dTolerance, fail. An open chain of arcs fails on IsClosed, so a partial arc along an edge is never taken for a hole. An empty CurveList returns false before any indexing. A single closed arc covering the full turn passes, which is correct for a round hole. The tolerance is the dTolerance the method already receives, which the top-level detection fills from UserMode._dTolerance.

Here is an example. Take a hole stored as two half arcs of radius 6 around (0,0,0), under a cone whose exterior edges hold arcs of radius 3 and 6, with the tolerance at 0.01. Under the present lines the count is 2, so the contour is copied unchanged into the new list. Under the new lines the helper returns a radius-6 circle, 3 is below 5.9, and the contour becomes a Default circle of radius 3 plus the two arcs typed CounterSinkingInterior or CounterSinkingExterior, depending on which end of the axis the generatrix touches. A hole that is a single Circle gives the same result as before.

The summaries of DetectStampedElements and DetectStampedElementsSubV1 speak of round holes and of a contour made of a single circle. I will widen them so they say that a circle split into arcs is accepted too. The method still always returns 0, and the order of the interior contours is still kept.

A test should pin down four cases. A two-arc hole over a matching cone must produce the two replacement contours and hide the cone. A single-circle hole must give the same output as before. A closed slot of arcs and lines must stay Default. Two arcs whose radii differ by more than the tolerance must not be treated as a hole.

@@ -523,8 +523,9 @@
 
         #region Stamped elements detection
         /// <summary>
-        /// Replaces countersunk round holes in the interior contours of every surface object whose
-        /// _lliObjSurfaces entry is non-empty. Nothing is done when no entity is visible.
+        /// Replaces countersunk round holes (a single circle or a circle split into arcs) in the
+        /// interior contours of every surface object whose _lliObjSurfaces entry is non-empty.
+        /// Nothing is done when no entity is visible.
         /// _lliObjSurfaces must hold an entry for each ProcSurfObj index.
         /// </summary>
         public void DetectStampedElements()
@@ -709,7 +710,8 @@
 
         /// <summary>
         /// Rewrites the interior contours of one surface object. Each Default contour made of a
-        /// single circle is checked against visible conical entities that share its axis. A
+        /// single circle, or of closed arcs sharing one centre and radius, is checked against
+        /// visible conical entities that share its axis. A
         /// matching countersink replaces the circle with a Default circle of the cone's smallest
         /// arc radius plus the original circle typed as countersinking. Always returns 0.
         /// </summary>
@@ -738,9 +740,11 @@
                 if (cont.ContourType == ContourType.Default)
                 {
                     CompositeCurve cc = cont.CompositeCurve;
-                    if (cc.CurveList.Count() == 1 && ((ICurve)cc.CurveList[0]).GetType().Name == "Circle")
-                    {
-                        Circle c = (cc.CurveList[0] as Circle);
+                    // A round hole is either one circle or a closed chain of arcs on the same
+                    // circle. The original curve is kept as it is for the countersink contour.
+                    Circle c;
+                    if (GetRoundHoleCircle(cc, dTolerance, out c))
+                    {
                         // The axis segment runs from the hole centre across the full sheet depth,
                         // so P0 lies on the front face and P1 on the back face.
                         Segment3D sAxis = new Segment3D(c.Center, c.Center + psO.DepthDirection);
@@ -829,6 +833,48 @@
             return 0;
         }
         /// <summary>
+        /// Returns true when cc describes one round hole: either a single circle, which is handed
+        /// back as it is, or a closed chain of arcs that all share the first arc's centre and
+        /// radius within dTolerance, for which a new full circle on the first arc's plane is
+        /// built. Otherwise c is null.
+        /// </summary>
+        private bool GetRoundHoleCircle(CompositeCurve cc, double dTolerance, out Circle c)
+        {
+            c = null;
+            if (cc.CurveList.Count() == 0)
+            {
+                return false;
+            }
+            if (cc.CurveList.Count() == 1 && ((ICurve)cc.CurveList[0]).GetType().Name == "Circle")
+            {
+                c = cc.CurveList[0] as Circle;
+                return true;
+            }
+            if (!cc.IsClosed)
+            {
+                return false;
+            }
+            Arc aFirst = null;
+            foreach (ICurve curve in cc.CurveList)
+            {
+                if (curve.GetType().Name != "Arc")
+                {
+                    return false;
+                }
+                Arc a = (Arc)curve;
+                if (aFirst == null)
+                {
+                    aFirst = a;
+                }
+                else if (a.Center.DistanceTo(aFirst.Center) > dTolerance || Math.Abs(a.Radius - aFirst.Radius) > dTolerance)
+                {
+                    return false;
+                }
+            }
+            c = new Circle(aFirst.Plane, aFirst.Center, aFirst.Radius);
+            return true;
+        }
+        /// <summary>
         /// Appends newContour unless an existing contour is reported as a similar hole by
         /// AreSimilarHoles. A null list is ignored.
         /// </summary>
